The filter panel's rules for its category items are spelled out separately wherever they are needed. Clearing the panel, keeping its values as applied, and selecting a category's items from a list each walk through a category's items with their own handling of a missing list. Clearing is really just selecting nothing, yet it is written as a separate rule. Anyone changing how category items are selected or read must find and match every copy. Each rule should be stated once, with no change in behaviour for the pages that use the panel.

Three methods reach into the category items by themselves. ClearAllFilters has a nested ForEach that sets IsSelected to false on every item of every category. ApplyFilterCriteria builds a dictionary of selected texts by category title. ResetCategoryFilters finds one category by title and sets IsSelected on each item according to whether its text is in the given list. All three repeat the step through CategoryItemsList and its null handling, and two of them write the same property.

The writing side is one operation in two forms. ResetCategoryFilters already computes selectedItems?.Contains(item.Text) == true, so a null list deselects everything in the category. That is exactly what ClearAllFilters wants for each category, so clearing can be expressed as selecting from no list at all. I therefore put that assignment in SelectCategoryItems, which takes a category and the texts, and both public methods go through it.

The reading side is a single expression in ApplyFilterCriteria, but a dense one. It carries three fallbacks: an empty text for a missing title, an empty list for a missing item list, and an empty dictionary for a missing category list. They sit ahead of the tuple and the count, which are the actual subject of the method. Moving the expression into GetSelectedCategoryItems, with GetSelectedItemTexts for one category, lets ApplyFilterCriteria say what it keeps and counts. The last fallback becomes an empty category list going into ToDictionary, which yields the same empty dictionary.

I considered having ClearAllFilters call ResetCategoryFilters with each category's title. That looks shorter, but it would be wrong if two categories shared a title: the lookup takes the first match, so the second category would keep its selection. Clearing today works on the category objects and never looks at titles, and passing the category itself to the helper keeps it that way. I also leave the date, amount and switch assignments alone, since they are not part of the category rule.

Take a category titled "Delivery" with the items "Email", selected, and "Post", not selected. Applying gives a dictionary with "Delivery" mapped to a list holding "Email", and the categories add 1 to FilterCount; the new helpers produce the same entry and the same 1. Calling ResetCategoryFilters with a list holding only "Post" and the title "Delivery" turns "Email" off and "Post" on, both now and afterwards. Clearing then leaves both off: at present through the literal false, afterwards because null?.Contains(...) == true is false.

The null cases need care. FirstOrDefault can return nothing for an unknown title, and today the null-conditional access makes that a silent no-op. I keep this as an explicit check in ResetCategoryFilters instead of making SelectCategoryItems accept a null category, because a null entry inside FilterCategoryList fails in ClearAllFilters today, and a refactor should not start hiding it. A category without an item list is still passed over when selecting and still gives an empty list when reading. Duplicate titles still make ToDictionary throw on apply.

One oddity stays as it is. A category with a null title is stored under an empty text, whereas ResetCategoryFilters compares with CategoryTitle itself, so the empty text does not find that category again. Correcting this would alter what the panel does, so it belongs in separate work. The public signatures do not move either: pages call ResetCategoryFilters with a list and a title such as "PAYMENT METHOD", and they also call ClearAllFilters and ApplyFilterCriteria directly.

Tests should pin the shared behaviour from the public methods. Clearing should deselect items in two categories with the same title. ResetCategoryFilters should select exactly the listed texts, deselect all for a null list, and leave everything untouched for an unknown title. Applying with a null FilterCategoryList, and with a category whose item list is null, should add nothing to FilterCount, while each selected item should add one.

@@ -129,7 +129,7 @@
         public void ClearAllFilters()
         {
             SelectedFiltersList = new ObservableCollection<ItemCell>();
-            FilterCategoryList?.ForEach(category => category.CategoryItemsList?.ForEach(item => item.IsSelected = false));
+            FilterCategoryList?.ForEach(category => SelectCategoryItems(category, null));
             FilterStartDate = FilterEndDate = FilterRangeMin = FilterRangeMax = string.Empty;
             IsSwitchFilterOn = IsFilterDateErrorVisible = false;
             FilterRangeError = string.Empty;
@@ -140,9 +140,7 @@
         /// </summary>
         public void ApplyFilterCriteria()
         {
-            var categories = FilterCategoryList?.ToDictionary(category => category.CategoryTitle ?? string.Empty,
-                                                               category => category.CategoryItemsList?.Where(item => item.IsSelected).Select(item => item.Text).ToList() ?? new List<string>())
-                             ?? new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> categories = GetSelectedCategoryItems();
             appliedCriteria = (FilterStartDate, FilterEndDate, FilterRangeMin, FilterRangeMax, IsSwitchFilterOn, categories);
             FilterCount = SelectedFiltersList.Count + categories.Values.Sum(items => items.Count) + (IsSwitchFilterOn ? 1 : 0)
                           + new[] { FilterStartDate, FilterEndDate, FilterRangeMin, FilterRangeMax }.Count(value => !string.IsNullOrWhiteSpace(value));
@@ -174,8 +172,11 @@
         /// </summary>
         public void ResetCategoryFilters(List<string> selectedItems, string categoryTitle)
         {
-            FilterCategoryList?.FirstOrDefault(category => category.CategoryTitle == categoryTitle)?.CategoryItemsList?
-                .ForEach(item => item.IsSelected = selectedItems?.Contains(item.Text) == true);
+            FilterCategory category = FilterCategoryList?.FirstOrDefault(candidate => candidate.CategoryTitle == categoryTitle);
+            if (category != null)
+            {
+                SelectCategoryItems(category, selectedItems);
+            }
         }
 
         /// <summary>
@@ -218,5 +219,34 @@
         protected virtual Task ExecuteApplyFilterCommand(object obj) => Task.CompletedTask;
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the texts of the selected items of every category by its title; empty when the panel has no categories.
+        /// </summary>
+        private Dictionary<string, List<string>> GetSelectedCategoryItems()
+        {
+            return (FilterCategoryList ?? new List<FilterCategory>())
+                .ToDictionary(category => category.CategoryTitle ?? string.Empty, category => GetSelectedItemTexts(category));
+        }
+
+        /// <summary>
+        /// Gets the texts of the selected items of the category; an empty list for none.
+        /// </summary>
+        private static List<string> GetSelectedItemTexts(FilterCategory category)
+        {
+            return category.CategoryItemsList?.Where(item => item.IsSelected).Select(item => item.Text).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Selects the items of the category whose texts are in the list, and no other; without a list, none.
+        /// </summary>
+        private static void SelectCategoryItems(FilterCategory category, List<string> selectedTexts)
+        {
+            category.CategoryItemsList?.ForEach(item => item.IsSelected = selectedTexts?.Contains(item.Text) == true);
+        }
+
+        #endregion
     }
 }
